The number of cameras tried for basic layouts is tied to the experimental switch: two without it, four with it. Someone who wants three or four cameras of one system must also take every small- and large-deformation layout, and someone who wants those cannot keep the basic layouts small. Let callers choose the basic camera limit, from one to four, separately. Requests that give no limit must return what they do today.

The flag passed to CreateConfigurations decides two things at once. It picks the cap for the basic layouts, MaxCameraCountForEvenDistribution (2) or MaxCameraCountForExperimentalEvenDistribution (4), and it guards the separate experimental branch that follows AppendBasicConfigurations. The two questions are independent: how many cameras of one system may stand side by side, and whether deformation layouts built from pairs of systems are wanted at all. Because one bool answers both, only two of the sensible combinations can be requested.

AppendBasicConfigurations already receives the cap as an argument, so nothing in the layout building has to learn anything new. The cap only needs to be decided further out. I add a public overload that takes the flag and a maxCameraCount, and the existing one-argument method works out its default from the flag and delegates to it. The private static method then simply receives the number. I prefer this to an optional parameter on the existing method: the default depends on the flag, so it would need a nullable value and a fallback inside. Raising the non-experimental constant to 4 is no answer either, since it would lengthen the list for everyone who leaves the flag off.

With the flag false, the present code sets the cap to 2, and the one-argument call still arrives at 2. With the flag true it arrives at 4, as now. The new combinations are the useful ones: false with 3 tries camera counts 1, 2 and 3 and skips the experimental branch, while true with 1 keeps the basic part to single-camera layouts and still enters that branch. The limit therefore governs basic layouts only. That has to be stated in the parameter's documentation, because a reader could otherwise expect a limit of 1 to suppress layouts that pair two systems.

Values outside the range need a decision. Zero or a negative number would quietly yield no basic layouts, which looks like a scene nothing fits, so I throw ArgumentOutOfRangeException. For the upper bound I reuse the constant 4, the largest count requested today. Whether the extended layout factory copes with five or more cameras still has to be checked, and I do not want to open that door as a side effect. The defaults 2 and 4 both lie inside the range, so the one-argument route never trips the check.

The selection control passes only the experimental flag and enumerates the result, so it keeps compiling and gets the same list. Two comments describe the cap as following the flag alone, and both need rewording. Tests should pin down that false matches false with 2, that true matches true with 4, that false with 3 contains no deformation layouts, and that 0 and 5 are rejected while 1 and 4 are accepted.

@@ -2,7 +2,8 @@
  * Builds candidate camera layouts for one norm and aligned scene and wraps each one in a
  * SystemComplianceReport. Basic layouts come first: for each camera count from 1 up to a cap,
  * every system in CameraSystem.Cameras is tried, either as a single-camera layout or as an
- * extended multi-camera layout. When experimental configurations are requested, the cap rises and
+ * extended multi-camera layout. The caller may choose the cap; by default it is higher when
+ * experimental configurations are requested. Whenever they are requested,
  * small- and large-deformation layouts built from pairs of camera systems are appended after the
  * basic ones. Before its report is created, each layout is converted to its frame-rate variant
  * using the widest specimen in the scene.
@@ -23,8 +24,9 @@
     internal sealed class SystemConfigurator
     {
         /// <summary>
-        /// Caps on the number of cameras in basic even distributions; the experimental flag
-        /// switches from the first cap to the second.
+        /// Default caps on the number of cameras in basic even distributions; the experimental flag
+        /// switches from the first cap to the second. The second is also the highest cap that a
+        /// caller may choose.
         /// </summary>
         private const int MaxCameraCountForEvenDistribution = 2;
         private const int MaxCameraCountForExperimentalEvenDistribution = 4;
@@ -47,12 +49,36 @@
         /// </summary>
         public List<SystemComplianceReport> CreateConfigurations(bool includeExperimentalConfigurations)
         {
+            // With experimental configurations off, camera counts 1 and 2 are tried; with them on,
+            // counts 1 through 4 are tried.
+            int maxCameraCount = includeExperimentalConfigurations
+                ? MaxCameraCountForExperimentalEvenDistribution
+                : MaxCameraCountForEvenDistribution;
+
+            return CreateConfigurations(includeExperimentalConfigurations, maxCameraCount);
+        }
+
+        /// <summary>
+        /// Returns a list of layout compliance reports for the standard and the aligned scene,
+        /// with a chosen limit on the number of cameras in basic layouts.
+        /// </summary>
+        /// <param name="includeExperimentalConfigurations">Whether to append experimental layouts.</param>
+        /// <param name="maxCameraCount">
+        /// The highest camera count tried for basic layouts, from 1 to 4. It does not affect
+        /// the experimental layouts.
+        /// </param>
+        public List<SystemComplianceReport> CreateConfigurations(
+            bool includeExperimentalConfigurations, int maxCameraCount)
+        {
+            if (maxCameraCount < 1 || maxCameraCount > MaxCameraCountForExperimentalEvenDistribution)
+                throw new ArgumentOutOfRangeException("maxCameraCount");
+
             // Uses the stored norm and scene, and each call builds and returns a new list.
-            return CreateConfigurations(Standard, AlignedScene, includeExperimentalConfigurations);
+            return CreateConfigurations(Standard, AlignedScene, includeExperimentalConfigurations, maxCameraCount);
         }
 
         private static List<SystemComplianceReport> CreateConfigurations(
-            TestingNorm norm, SpecimenScene scene, bool includeExperimentalConfigurations)
+            TestingNorm norm, SpecimenScene scene, bool includeExperimentalConfigurations, int maxCameraCount)
         {
             if (norm == null)
                 throw new ArgumentNullException("norm");
@@ -61,13 +87,7 @@
 
             var compatibleSystems = new List<SystemComplianceReport>();
 
-            // With experimental configurations off, camera counts 1 and 2 are tried; with them on,
-            // counts 1 through 4 are tried.
-            int maxCameraAmount = includeExperimentalConfigurations
-                ? MaxCameraCountForExperimentalEvenDistribution
-                : MaxCameraCountForEvenDistribution;
-
-            AppendBasicConfigurations(norm, scene, maxCameraAmount, compatibleSystems);
+            AppendBasicConfigurations(norm, scene, maxCameraCount, compatibleSystems);
 
             if (includeExperimentalConfigurations)
             {
